The steps that leave the game page and stop a game that is still running sit deeply nested inline after the 13-second delay, mixed with the timing and error handling around them. That makes the shutdown order hard to read and easy to break. Make the shutdown sequence readable on its own, with the same order, delays, signal and error handling as today.

After the 13-second sleep, the present code does two separate jobs in the same try body. It leaves the game page if `InterfaceSettings.CurentPage` is still `InterfacePage.GameRun`, and then, if `_process` is set and has not exited, it sends SIGQUIT, waits 2 seconds and calls `Kill`. None of this is wrong, but the most delicate part, the signal, the wait and the second look at `_process`, sits at the deepest indentation. A reader has to work through the delay and the try block before seeing that this is simply how the game is closed.

I want the delayed body to say only when closing happens and what surrounds a failure, and a private method, `CloseGame`, to say how it happens. The sleep of 13000 stays with the caller, because it is a grace period before closing and not a part of closing. The try and the catch that follows also stay where they are, so an exception from `Process.Start`, from `HasExited` or from `Kill` still reaches the same handler. I considered moving only the process part out, but leaving the page and stopping the game are two halves of one action, and splitting them would leave the order between them implicit.

Inside the method the condition can be turned round into an early return: `_process == null || _process.HasExited` is the exact negation of the present test and evaluates in the same order, so the null check still protects the `HasExited` read. The stop sequence then sits at the top level of the method. The page step has to come before that return, since the page must be left even when the game is already gone.

Take a page still on `GameRun` and a running process with id 4321. Today the page is left, `kill` is started with `-SIGQUIT 4321`, two seconds pass and `Kill` is called; the new lines do the same in the same order. With `_process` null, today the page is left and the second block is skipped; in the new lines the page is left and the method returns. If the field becomes null during the 2-second wait, `_process?.Kill()` does nothing in either form. I deliberately keep reading the field again there instead of copying it to a local, because a local would still hold the ended process and `Kill` would be called on it.

`StartGame` keeps its signature, so the game page that calls it is unaffected, and the new method is private. A test should pin down that the page is left when no process is running, and that a game which ignores SIGQUIT is killed after the wait. Both probably need a stand-in process, since the method works on the real `kill` command.

@@ -147,19 +147,7 @@
                     try
                     {
                         Thread.Sleep(13000);
-                        if (InterfaceSettings.CurentPage == InterfacePage.GameRun)
-                            InterfaceSettings.SetCurentPage();
-
-                        if (_process != null && !_process.HasExited)
-                        {
-                            // Sends SIGQUIT through the kill command and gives the game 2 seconds
-                            // to exit before Kill stops it.
-                            Process.Start("kill", "-SIGQUIT " + _process.Id);
-                            Thread.Sleep(2000);
-                            // The null-conditional call covers the case where StartGame's finally
-                            // block cleared the field during the 2-second wait.
-                            _process?.Kill();
-                        }
+                        CloseGame();
                     }
                     catch (Exception ex)
                     {
@@ -167,6 +155,27 @@
                     }
                 })){ IsBackground = true, Name = Thread.CurrentThread.Name + "/t_156" }.Start();
             }
+        }
+
+        /// <summary>
+        /// Leaves the game page if it is still current, then stops the game if it is still
+        /// running. The wait for the game to exit blocks the calling thread.
+        /// </summary>
+        private void CloseGame()
+        {
+            if (InterfaceSettings.CurentPage == InterfacePage.GameRun)
+                InterfaceSettings.SetCurentPage();
+
+            if (_process == null || _process.HasExited)
+                return;
+
+            // Sends SIGQUIT through the kill command and gives the game 2 seconds to exit before
+            // Kill stops it.
+            Process.Start("kill", "-SIGQUIT " + _process.Id);
+            Thread.Sleep(2000);
+            // The null-conditional call covers the case where StartGame's finally block cleared
+            // the field during the 2-second wait.
+            _process?.Kill();
         }
 
         public void StartGame(string touch, UInt32[] chequesId, UInt32 pointMaxScore, UInt32 pointMinTime, UInt32 networkMaxScore, UInt32 networkMinTime)
